TParam handles binary values poorly. A byte array assigned to an untyped param, for example through SetBlobData, leaves its DataType at ftUnknown. SetData rejects ftBytes, ftVarBytes and ftBlob with a bad-field-type error. IsEqual may also treat two params holding identical bytes in separate arrays as different, depending on how the variant comparison handles arrays. Binary params should work like the other types: a byte value types an untyped param as a blob, the binary types load from their stored form, and equal byte contents compare equal.

The Value setter asks VarDataType for a type only while the param is ftUnknown. VarDataType switches on the value's TypeCode and then falls back to a chain of is-checks for TDateTime, Currency, TSQLTimeStamp and TBcd. A byte array's TypeCode is Object, so it skips the switch, fails every is-check and comes back as ftUnknown. That means SetBlobData, which builds a fresh byte array and assigns it to Value, never gives an untyped param a type. Assign has the same gap: it copies the source's DataType first, so a source that was itself ftUnknown with a byte array stays ftUnknown after the copy.

SetData has a matching gap. Its switch covers strings, the integer and float types, dates, times, timestamps and ftCursor. Every other type goes to the default branch, which calls DatabaseErrorFmt with SBadFieldType, or with SUnknownFieldType when the type is ftUnknown. So a param typed ftBytes, ftVarBytes or ftBlob cannot be filled from its binary form through SetData. The summary says that method turns a stored buffer into a value for the DataType, and for these types it only reports an error.

IsEqual first requires both runtime types to match and then calls VariantHelper.op_Equality on the two values. For arrays that comparison is probably by reference. SetBlobData always copies into a new array, so two params loaded from the same bytes would hold distinct arrays. Whether they compare equal then rests on an assumption about the variant helper that nothing here guarantees. A copy made by Assign shares the source's array, because it passes Param.FData straight to Value, so the existing round-trip check still passes either way. It would not pass for params built independently.

For the typing, I add a byte[] test to the tail of VarDataType, mapped to ftBlob. The tail is the right spot because byte arrays never match the TypeCode switch, and the comment there already says such types reach that check. I put the new test last, before the ftUnknown fallback, so the types already handled there keep their current order and results. I choose ftBlob over ftBytes or ftVarBytes because those two imply a fixed or bounded width, and SetBlobData's name already calls such a value a blob.

For SetData, ftBytes and ftBlob take the whole buffer. Unlike the string cases, nothing is trimmed, because trailing zero bytes are real data in a binary value. ftVarBytes reads a 16-bit length first, as ftBoolean and ftSmallint read their 16-bit values with BitConverter, and then takes that many bytes after the two-byte prefix. If the stored length is larger than the bytes actually present, I cut it to Buffer.Length - 2 rather than let Array.Copy throw partway through. A buffer shorter than two bytes still makes BitConverter throw, as it does for every numeric case now. ftCursor and the default branch stay as they are, so ftUnknown and the truly unsupported types still produce their two different messages.

Both SetData branches and SetBlobData need a copy of part of a buffer, so I pull the copy into a small private static helper that takes an offset and a count. SetBlobData keeps its own behaviour. Array.Copy with explicit offsets throws an ArgumentException when the count runs past the source, just as the three-argument overload does now, so the existing comment about an oversized Size stays true. A negative Size still fails when the array is allocated. Every branch copies, so the caller may reuse its buffer in all three cases.

For IsEqual, when FData is a byte array the runtime-type check already guarantees that Value.FData is one too, so both casts are safe. I compare them by length and then byte by byte in a private helper. I write a plain loop rather than importing System.Linq just for SequenceEqual, because the file uses no LINQ anywhere. Non-array values still go through VariantHelper.op_Equality unchanged. The null short-circuit still runs first. The name, DataType, bound and direction comparisons follow as before.

I considered adding a separate typed accessor for blob contents instead. But the problem is that the existing entry points, Value, SetBlobData, SetData, Assign and IsEqual, treat bytes as second-class. A new accessor would leave all of those as they are. Changing the type inference and the SetData switch fixes every path that already exists.

The loader in TParams sets FDataType from the stream before it calls SetBlobData or SetData, and it only does so when the type is not ftUnknown. So the new inference never fires there, and stored params load with exactly the types they were saved with. That loader probably sends blob types to SetBlobData rather than SetData, so the new SetData branches mainly serve direct callers. That still has to be checked.

Here are two concrete cases. A fresh, unnamed param given Value = new byte[] { 1, 2, 3 } reports DataType ftUnknown today. After the change it reports ftBlob and holds the same three bytes. A param typed ftVarBytes given the buffer { 3, 0, 0xAA, 0xBB, 0xCC, 0 } in SetData today raises the bad-field-type error. After the change its Value is the array { 0xAA, 0xBB, 0xCC }, with the trailing zero ignored because the prefix says three. The same buffer under ftBytes gives all six bytes.

Callers will notice four things: byte-array values now type an untyped param as ftBlob; Assign from an untyped binary source yields ftBlob; SetData accepts the three binary types; and IsEqual compares byte arrays by content. The comment above the VarDataType tail, the SetData summary and a new SetBlobData summary need wording that matches. The Value setter's comment about only typing ftUnknown params remains accurate.

A test should check that SetBlobData on an untyped param gives ftBlob and a copy, not the caller's array. It should check ftVarBytes with an exact prefix, with an oversized prefix being cut down, and with a zero prefix giving an empty array. ftBytes should keep trailing zeros. Two params holding equal bytes in different arrays should be IsEqual, and a single changed byte should make them unequal. SetData on ftUnknown should still report the unknown-type message.

@@ -79,9 +79,11 @@
                 case TypeCode.DateTime:
                     return TFieldType.ftDateTime;
             }
-            // Types outside the switch, such as these, reach this check.
+            // Types outside the switch, such as these, reach this check. A byte array is binary
+            // data, as SetBlobData stores it, and types the param as a blob.
             return Value is TDateTime ? TFieldType.ftDateTime : Value is Currency ? TFieldType.ftBCD
-                : Value is TSQLTimeStamp ? TFieldType.ftTimeStamp : Value is TBcd ? TFieldType.ftFMTBcd : TFieldType.ftUnknown;
+                : Value is TSQLTimeStamp ? TFieldType.ftTimeStamp : Value is TBcd ? TFieldType.ftFMTBcd
+                : Value is byte[] ? TFieldType.ftBlob : TFieldType.ftUnknown;
         }
 
         /// <summary>The first param of this name in the collection (this one when it has no name or collection).</summary>
@@ -96,12 +98,24 @@
 
         public bool IsEqual(TParam Value)
         {
-            // Values of different runtime types are unequal even if convertible. DataType is read
-            // through ParamRef, but the other fields are this param's own.
+            // Values of different runtime types are unequal even if convertible. Byte arrays are
+            // compared by content. DataType is read through ParamRef, but the other fields are this
+            // param's own.
             return (FData == null ? null : FData.GetType()) == (Value.FData == null ? null : Value.FData.GetType())
-                && (FData == null || VariantHelper.op_Equality(FData, Value.FData))
+                && (FData == null || (FData is byte[] ? SameBytes((byte[])FData, (byte[])Value.FData)
+                    : VariantHelper.op_Equality(FData, Value.FData)))
                 && Borland.Delphi.Units.System.String_Compare(FName, Value.FName) == 0 && DataType == Value.DataType
                 && FBound == Value.FBound && ParamType == Value.ParamType;
+        }
+
+        private static bool SameBytes(byte[] Left, byte[] Right)
+        {
+            if (Left.Length != Right.Length)
+                return false;
+            for (int I = 0; I < Left.Length; I++)
+                if (Left[I] != Right[I])
+                    return false;
+            return true;
         }
 
         /// <summary>Takes another param's type, value (Null when it has none), bound state and name, and its direction
@@ -129,17 +143,25 @@
                 FParamType = Param.FParamType;
         }
 
+        /// <summary>Sets the value to a copy of the first Size bytes of Buffer; a param still of type ftUnknown
+        /// becomes ftBlob.</summary>
         public void SetBlobData(byte[] Buffer, int Size)
         {
             // Copies only the first Size bytes, so the caller may reuse Buffer. A Size larger than
             // Buffer makes Array.Copy throw.
-            byte[] Data = new byte[Size];
-            Array.Copy(Buffer, Data, Size);
-            Value = Data;
+            Value = CopyBytes(Buffer, 0, Size);
+        }
+
+        private static byte[] CopyBytes(byte[] Buffer, int Offset, int Count)
+        {
+            byte[] Data = new byte[Count];
+            Array.Copy(Buffer, Offset, Data, 0, Count);
+            return Data;
         }
 
         /// <summary>Sets the value from its binary form for the DataType (as a form stores it: dates as TDateTimeRec,
-        /// days since 1 January 0001 plus one, or milliseconds).</summary>
+        /// days since 1 January 0001 plus one, or milliseconds). ftBytes and ftBlob take a copy of the whole buffer,
+        /// ftVarBytes a 16-bit length followed by that many bytes.</summary>
         public void SetData(byte[] Buffer)
         {
             const int DateDelta = 693594;
@@ -190,6 +212,16 @@
                 case TFieldType.ftTimeStamp:
                     Value = TSQLTimeStamp.FromBytes(Buffer);
                     break;
+                case TFieldType.ftBytes:
+                case TFieldType.ftBlob:
+                    // Binary data keeps trailing zero bytes; the copy lets the caller reuse Buffer.
+                    Value = CopyBytes(Buffer, 0, Buffer.Length);
+                    break;
+                case TFieldType.ftVarBytes:
+                    // The 16-bit length comes first; a length beyond the buffer is cut to the bytes
+                    // present after it.
+                    Value = CopyBytes(Buffer, 2, Math.Min(BitConverter.ToUInt16(Buffer, 0), Buffer.Length - 2));
+                    break;
                 case TFieldType.ftCursor:
                     // Written to this param's own FData, so neither the bound flag nor the
                     // ParamRef value changes.
